Event rows and contact rows in the list response are put together by two separate, hand-copied blocks. Both write the same fourteen common columns, and the contact side then repeats the same emptiness check for every optional column. A change to a common column has to be made twice, and the finishing step relies on two of those columns being on every row. Please rework row building so that the common columns, the optional-column rule and the row namespaces are each defined once. Clients must receive exactly the same XML as today, and existing callers must keep working unchanged.

AddEvent and AddContacts each build a z:row element from scratch. Both start with the same fourteen attributes in the same order, from ows_ID through ows_Title, the two fixed dates, the author pair, the version, the title variants and ows_Order, down to ows_GUID. Only after that do they differ: an event goes on to its dates, a contact to its name, phone and address columns.

The cause of the awkwardness is that nothing in the code says these fourteen columns are one thing. They are two lists that happen to agree. If someone changes how the version or the order value is written for events, contacts keep the old form, and neither the compiler nor the running code complains. The response would simply carry two row dialects.

There is a harder dependency as well. FinishXml walks the queued rows and reads ows_ID and ows_owshiddenversion through the name indexer, then uses .Value straight away. Its own comment says this is safe because both methods set those attributes. That is a promise kept by two copies; dropping the version from one of them would turn into a null reference at the very end of the response. I want one method to keep that promise.

So I add a private CreateRow that takes the id, the title and the plain author name and returns a row with all fourteen common columns filled in. AddEvent calls it and carries on with ows_EventDate. AddContacts calls it with its already chosen Title and with displayAs. The 1;# prefix moves inside, since both methods were adding it to the author in the same way, and the fixed timestamp is computed once and used for both Modified and Created.

I considered letting CreateRow also put the row into _events, since both methods end up doing that. I decide against it. AddAttribute calls value.ToString() on whatever it is given, so a null description or phone number throws part way through a row. Today such a row never reaches the queue, because queuing happens last. If the shared method queued it early, a half-built row would stay behind and be sent. Returning a detached row keeps the present order of events.

The second repetition is in the contact columns. Seventeen times the code compares a field with the empty string and, if it differs, writes one attribute. I replace each pair of lines with one call to a small AddOptionalColumn, which holds the comparison. The column list then reads as a plain mapping from ows_ name to contact field, which is what a maintainer wants to look at when a column is wrong.

The comparison itself stays exactly as it is: only String.Empty counts as unset. It is tempting to switch to IsNullOrEmpty while I am there, but that would change what a null field does, from an exception to a silently missing column. That is a separate decision about bad contact data and has no place in a rework that promises the same results. The comment on the new method says so, to stop the next reader from assuming null is covered.

I keep the full attribute names, ows_ prefix included, at each call rather than having the method glue the prefix on. Anyone comparing a captured response with the code searches for the literal ows_WorkPhone, and that search should keep landing on the line that writes it. A table of names paired with accessors would be another option, but for a flat list of seventeen fields it adds machinery without making the mapping any clearer.

The namespaces are the third thing written in several places. The row namespace #RowsetSchema appears in the root declaration, in both row builders and in the short rows of FinishXml, and the rowset URN appears in the root declaration and on both data elements. These have to match: if a row used a string that differs from the one bound to z on the root, the serializer would have to declare its own namespace on that row. I give each a private constant next to _xmlns and use it for the declaration and the elements alike.

The short rows in FinishXml use the prefix r while the full rows use z, although both are in the same namespace. It looks odd, but it is part of the text clients receive today, so I leave the prefix alone and only take the namespace from the constant. The comment above the two attribute reads has to change, because the guarantee now comes from CreateRow. The summary at the head of the file also describes the two methods as creating the rows themselves, so I bring it into line.

Take an event with id 7, title Review and an empty author, which is what the calendar service passes for ordinary entries. Under the present lines the row has ows_ID 7, ows_Title and the three link titles set to Review, ows_Modified and ows_Created both 0001-01-03T00:00:00Z, ows_Author and ows_Editor both 1;#, ows_owshiddenversion 1 and ows_Order 700.000000000000. With CreateRow the same calls run in the same sequence with the same values, so the row comes out identical up to its GUID, which is freshly made on every call in either case.

Now take a contact with id 12, DisplayAs Front Desk, an empty LastName, a homePhone of 555-0100 and every other optional field empty. Today Title falls back to Front Desk, the author columns hold 1;#Front Desk, ows_Order is 1200.000000000000, and after the GUID the row has a single further attribute, ows_HomePhone. Under the new lines CreateRow receives 12, Front Desk and Front Desk, and sixteen of the seventeen optional calls do nothing, leaving ows_HomePhone alone after the common columns. If homePhone were null instead, both forms throw before the row is queued.

Callers need no attention. The calendar service creates an instance, hands it to its handlers, calls AddEvent and AddContacts with an incremented id and returns FinishXml, and all of those signatures stay as they are. Everything I add is private. The one assumption to check at compile time is that the contact fields are strings, since the new method takes a string where AddAttribute takes an object; the comparisons with the empty string make that very probable, and LastName and DisplayAs are already assigned to string locals.

A test should pin the serialized output and not the helper methods. I would build one response holding an event and a contact, replace the two ows_GUID values with a fixed text along with the root timestamp, and compare the whole document with what the present code yields, attribute order included. A second case should give a contact only empty optional fields and assert that the row ends at ows_GUID. A third should pass a null location to AddEvent, expect the exception, and then check that FinishXml still reports an ItemCount of 0.

@@ -3,10 +3,10 @@
  * rows. The static GetListDescription makes its own standalone document holding one List element,
  * its attributes and a Fields schema, with extra fields chosen by isCalendar. An instance instead
  * keeps one document whose root listitems element carries the namespace declarations and a UTC
- * timestamp. AddEvent and AddContacts create z:row elements in that document and queue them in
- * _events without attaching them. FinishXml is called once all rows are added: it moves the queued
- * rows under a data element, adds a second element of short ID-and-version rows, and returns the
- * whole document.
+ * timestamp. AddEvent and AddContacts take a z:row element from CreateRow, which fills the columns
+ * both kinds share, add their own columns and queue the row in _events without attaching it.
+ * FinishXml is called once all rows are added: it moves the queued rows under a data element, adds
+ * a second element of short ID-and-version rows, and returns the whole document.
  */
 using System;
 using System.Collections;
@@ -43,6 +43,14 @@
 		/// namespace declarations such as xmlns:z rather than ordinary attributes.
 		/// </summary>
 		private const string _xmlns = "http://www.w3.org/2000/xmlns/";
+		/// <summary>
+		/// Namespace of the row elements, declared on the root under the prefix z.
+		/// </summary>
+		private const string _rowns = "#RowsetSchema";
+		/// <summary>
+		/// Namespace of the data elements around the rows, declared on the root under the prefix rs.
+		/// </summary>
+		private const string _rowsetns = "urn:schemas-microsoft-com:rowset";
 
 		/// <summary>
 		/// Initializes a new instance of the WssListResponse class.
@@ -61,8 +69,8 @@
 			// serialize under these short prefixes.
 			AddAttribute(_listItemsNode, "xmlns", "s", _xmlns, "uuid:BDC6E3F0-6DA3-11d1-A2A3-00AA00C14882");
 			AddAttribute(_listItemsNode, "xmlns", "dt", _xmlns, "uuid:C2F41010-65B3-11d1-A29F-00AA00C14882");
-			AddAttribute(_listItemsNode, "xmlns", "rs", _xmlns, "urn:schemas-microsoft-com:rowset");
-			AddAttribute(_listItemsNode, "xmlns", "z", _xmlns, "#RowsetSchema");
+			AddAttribute(_listItemsNode, "xmlns", "rs", _xmlns, _rowsetns);
+			AddAttribute(_listItemsNode, "xmlns", "z", _xmlns, _rowns);
 			AddAttribute(_listItemsNode, "xmlns", "s", _xmlns, "uuid:BDC6E3F0-6DA3-11d1-A2A3-00AA00C14882");
 			// TimeStamp is the current UTC time in sortable format plus a Z, set once here, so it
 			// records when the instance was built rather than when FinishXml runs.
@@ -263,6 +271,59 @@
 			node.Attributes.Append(attrib);
 		}
 
+		/// <summary>
+		/// Creates a row holding the columns that events and contacts share
+		/// </summary>
+		/// <param name="id">Item id</param>
+		/// <param name="title">Item title</param>
+		/// <param name="author">Create user, without the lookup prefix</param>
+		/// <returns>The row, neither attached to the document nor queued</returns>
+		private XmlElement CreateRow(int id, string title, string author)
+		{
+			// The row stays detached; the caller queues it in _events once its own columns are
+			// written, so a row that fails half way is never sent.
+			XmlElement row = _doc.CreateElement("z", "row", _rowns);
+			// Modified and Created are the same fixed timestamp two days after DateTime.MinValue.
+			string timestamp = DateTime.MinValue.AddDays(2).ToString("s") + "Z";
+			// Author and Editor take the lookup form 1;#name, so an author of x becomes 1;#x.
+			string user = "1;#" + author;
+
+			// FinishXml reads ows_ID and ows_owshiddenversion back from every row.
+			AddAttribute(row, null, "ows_ID", null, id.ToString());
+			AddAttribute(row, null, "ows_Title", null, title);
+			AddAttribute(row, null, "ows_Modified", null, timestamp);
+			AddAttribute(row, null, "ows_Created", null, timestamp);
+			AddAttribute(row, null, "ows_Author", null, user);
+			AddAttribute(row, null, "ows_Editor", null, user);
+			AddAttribute(row, null, "ows_owshiddenversion", null, "1");
+			AddAttribute(row, null, "ows_Attachments", null, "0");
+			AddAttribute(row, null, "ows__ModerationStatus", null, "0");
+			AddAttribute(row, null, "ows_LinkTitleNoMenu", null, title);
+			AddAttribute(row, null, "ows_LinkTitle", null, title);
+			AddAttribute(row, null, "ows_SelectTitle", null, title);
+			// ows_Order appends 00.000000000000 to the id, so id 7 gives 700.000000000000, and
+			// rows sort in the same order as their ids.
+			AddAttribute(row, null, "ows_Order", null, id.ToString() + "00.000000000000");
+			// A fresh GUID is made on every call, so adding the same item twice gives two rows
+			// with different GUIDs.
+			AddAttribute(row, null, "ows_GUID", null, Guid.NewGuid().ToString("B"));
+
+			return row;
+		}
+
+		/// <summary>
+		/// Adds a column to a row unless its value is the empty string
+		/// </summary>
+		/// <param name="row">The row to add it to</param>
+		/// <param name="column">The full attribute name, including the ows_ prefix</param>
+		/// <param name="value">The value</param>
+		private static void AddOptionalColumn(XmlElement row, string column, string value)
+		{
+			// Only String.Empty counts as unset; null is not skipped and fails in AddAttribute.
+			if (value != String.Empty)
+				AddAttribute(row, null, column, null, value);
+		}
+
 
 		/// <summary>
 		/// Adds an item to the list
@@ -276,32 +337,8 @@
 		/// <param name="end">End date</param>
 		public void AddEvent(int id, string title, string description, string location, string author, DateTime start, DateTime end)
 		{
-			// The row is created in _doc but not attached; it stays detached in _events until
-			// FinishXml appends it.
-			XmlElement el = _doc.CreateElement("z", "row", "#RowsetSchema");
-			// Author and Editor take the lookup form 1;#name, so an author of x becomes 1;#x.
-			author = "1;#" + author;
-
-			AddAttribute(el, null, "ows_ID", null, id.ToString());
-			AddAttribute(el, null, "ows_Title", null, title);
-			// Modified and Created are the same fixed timestamp two days after DateTime.MinValue,
-			// here keeping the T and adding a Z.
-			AddAttribute(el, null, "ows_Modified", null, DateTime.MinValue.AddDays(2).ToString("s") + "Z");
-			AddAttribute(el, null, "ows_Created", null, DateTime.MinValue.AddDays(2).ToString("s") + "Z");
-			AddAttribute(el, null, "ows_Author", null, author);
-			AddAttribute(el, null, "ows_Editor", null, author);
-			AddAttribute(el, null, "ows_owshiddenversion", null, "1");
-			AddAttribute(el, null, "ows_Attachments", null, "0");
-			AddAttribute(el, null, "ows__ModerationStatus", null, "0");
-			AddAttribute(el, null, "ows_LinkTitleNoMenu", null, title);
-			AddAttribute(el, null, "ows_LinkTitle", null, title);
-			AddAttribute(el, null, "ows_SelectTitle", null, title);
-			// ows_Order appends 00.000000000000 to the id, so id 7 gives 700.000000000000, and
-			// rows sort in the same order as their ids.
-			AddAttribute(el, null, "ows_Order", null, id.ToString() + "00.000000000000");
-			// A fresh GUID is made on every call, so adding the same event twice gives two rows
-			// with different GUIDs.
-			AddAttribute(el, null, "ows_GUID", null, Guid.NewGuid().ToString("B"));
+			// CreateRow writes the shared columns; only the event columns are added here.
+			XmlElement el = CreateRow(id, title, author);
 			// start and end are formatted as they are, with a Z appended; no time-zone conversion
 			// is done, so the DateTime's Kind is ignored.
 			AddAttribute(el, null, "ows_EventDate", null, start.ToString("s") + "Z");
@@ -331,64 +368,30 @@
             if (c.LastName != String.Empty)
                 Title = c.LastName;
 
-            XmlElement el = _doc.CreateElement("z", "row", "#RowsetSchema");
-            displayAs = "1;#" + displayAs;
-
-            AddAttribute(el, null, "ows_ID", null, id.ToString());
-            AddAttribute(el, null, "ows_Title", null, Title);
-            AddAttribute(el, null, "ows_Modified", null, DateTime.MinValue.AddDays(2).ToString("s") + "Z");
-            AddAttribute(el, null, "ows_Created", null, DateTime.MinValue.AddDays(2).ToString("s") + "Z");
-            AddAttribute(el, null, "ows_Author", null, displayAs);
-            AddAttribute(el, null, "ows_Editor", null, displayAs);
-            AddAttribute(el, null, "ows_owshiddenversion", null, "1");
-            AddAttribute(el, null, "ows_Attachments", null, "0");
-            AddAttribute(el, null, "ows__ModerationStatus", null, "0");
-            AddAttribute(el, null, "ows_LinkTitleNoMenu", null, Title);
-            AddAttribute(el, null, "ows_LinkTitle", null, Title);
-            AddAttribute(el, null, "ows_SelectTitle", null, Title);
-            // Same order scheme as events: id 12 gives 1200.000000000000.
-            AddAttribute(el, null, "ows_Order", null, (id).ToString() + "00.000000000000");
-            AddAttribute(el, null, "ows_GUID", null, Guid.NewGuid().ToString("B"));
+            XmlElement el = CreateRow(id, Title, displayAs);
             // Each optional column is written only when its value differs from String.Empty, so
             // empty contact fields leave no attribute on the row at all.
-            if (c.FirstName != String.Empty)
-                AddAttribute(el, null, "ows_FirstName", null, c.FirstName);
-            if (c.LastName != String.Empty)
-                AddAttribute(el, null, "ows_LastName", null, c.LastName);
-            if (c.fullName != string.Empty)
-                AddAttribute(el, null, "ows_FullName", null, c.fullName);
-            if (c.email != string.Empty)
-                AddAttribute(el, null, "ows_Email", null, c.email);
-            if (c.jobTitle != string.Empty)
-                AddAttribute(el, null, "ows_JobTitle", null, c.jobTitle);
-            if (c.busPhone != string.Empty)
-                AddAttribute(el, null, "ows_WorkPhone", null, c.busPhone);
-            if (c.homePhone != string.Empty)
-                AddAttribute(el, null, "ows_HomePhone", null, c.homePhone);
-            if (c.mobilePhone != string.Empty)
-                AddAttribute(el, null, "ows_CellPhone", null, c.mobilePhone);
+            AddOptionalColumn(el, "ows_FirstName", c.FirstName);
+            AddOptionalColumn(el, "ows_LastName", c.LastName);
+            AddOptionalColumn(el, "ows_FullName", c.fullName);
+            AddOptionalColumn(el, "ows_Email", c.email);
+            AddOptionalColumn(el, "ows_JobTitle", c.jobTitle);
+            AddOptionalColumn(el, "ows_WorkPhone", c.busPhone);
+            AddOptionalColumn(el, "ows_HomePhone", c.homePhone);
+            AddOptionalColumn(el, "ows_CellPhone", c.mobilePhone);
             // CompanyUrl fills WebPage, the one URL column in the contacts schema.
-            if (c.CompanyUrl != string.Empty)
-                AddAttribute(el, null, "ows_WebPage", null, c.CompanyUrl);
-            if (c.company != string.Empty)
-                AddAttribute(el, null, "ows_Company", null, c.company);
-            if (c.busCity != string.Empty)
-                AddAttribute(el, null, "ows_WorkCity", null, c.busCity);
+            AddOptionalColumn(el, "ows_WebPage", c.CompanyUrl);
+            AddOptionalColumn(el, "ows_Company", c.company);
+            AddOptionalColumn(el, "ows_WorkCity", c.busCity);
             // busStreet is written to WorkAddress, the multi-line Note column in the contacts
             // schema.
-            if (c.busStreet != string.Empty)
-                AddAttribute(el, null, "ows_WorkAddress", null, c.busStreet);
-            if (c.busState != string.Empty)
-                AddAttribute(el, null, "ows_WorkState", null, c.busState);
-            if (c.busZip != string.Empty)
-                AddAttribute(el, null, "ows_WorkZip", null, c.busZip);
-            if (c.busCountry != string.Empty)
-                AddAttribute(el, null, "ows_WorkCountry", null, c.busCountry);
-            if (c.CompanyFax != string.Empty)
-                AddAttribute(el, null, "ows_WorkFax", null, c.CompanyFax);
+            AddOptionalColumn(el, "ows_WorkAddress", c.busStreet);
+            AddOptionalColumn(el, "ows_WorkState", c.busState);
+            AddOptionalColumn(el, "ows_WorkZip", c.busZip);
+            AddOptionalColumn(el, "ows_WorkCountry", c.busCountry);
+            AddOptionalColumn(el, "ows_WorkFax", c.CompanyFax);
             // AdditionalInfo maps to Comments, the Notes column of the schema.
-            if (c.AdditionalInfo != string.Empty)
-                AddAttribute(el, null, "ows_Comments", null, c.AdditionalInfo);
+            AddOptionalColumn(el, "ows_Comments", c.AdditionalInfo);
 
             // Contacts go into the same _events queue as events, so any mix of both row kinds ends
             // up in one response and one ItemCount.
@@ -439,12 +442,12 @@
 		{
 			// dataNode receives the full rows; its ItemCount is the number of queued rows, so
 			// three AddEvent calls give 3.
-			XmlNode dataNode = _doc.CreateElement("rs", "data", "urn:schemas-microsoft-com:rowset");
+			XmlNode dataNode = _doc.CreateElement("rs", "data", _rowsetns);
 			AddAttribute(dataNode, null, "ItemCount", null, _events.Count.ToString());
 
 			// rowsetNode gets a second, shorter copy of each row with only ows_ID and
 			// ows_owshiddenversion, under the same ItemCount.
-			XmlNode rowsetNode = _doc.CreateElement("rs", "data", "urn:schemas-microsoft-com:rowset");
+			XmlNode rowsetNode = _doc.CreateElement("rs", "data", _rowsetns);
 			AddAttribute(rowsetNode, null, "ItemCount", null, _events.Count.ToString());
 
 			foreach (XmlNode node in _events)
@@ -452,9 +455,9 @@
 				// AppendChild attaches the queued row to dataNode; its attributes stay readable
 				// for the short copy built next.
 				dataNode.AppendChild(node);
-				XmlNode newNode = _doc.CreateElement("r", "row", "#RowsetSchema");
-				// Both attributes read here are set on every row by AddEvent and AddContacts, so
-				// the name indexer finds them.
+				XmlNode newNode = _doc.CreateElement("r", "row", _rowns);
+				// Both attributes read here are set on every row by CreateRow, so the name indexer
+				// finds them.
 				AddAttribute(newNode, null, "ows_ID", null, node.Attributes["ows_ID"].Value);
 				AddAttribute(newNode, null, "ows_owshiddenversion", null, node.Attributes["ows_owshiddenversion"].Value);
 				rowsetNode.AppendChild(newNode);
